While a diagram executes, the variables window refreshes its values in place, but nothing shows which ones just changed. In a long list, the user has to compare numbers from memory to follow the execution. Values that changed at the latest refresh should stand out in both the global and the local list, and go back to normal once a refresh leaves them unchanged.

UpdateData walks the rows of the global grid and then those of the local grid. For each row it compares the text in cell 1 with the entry of the same name in _form.Execution.CurrentData, and it writes the cell only when the two differ. So the code already knows exactly which values moved, but it uses that only to decide on the assignment and then drops it. A cell that has just been rewritten looks the same as one that has stood still for a long time.

The comparison and assignment are written out identically in both loops, and the marking has to behave the same in both. I therefore want one helper, RefreshValueCell, that takes the row with the name and value the loop has already read, updates the cell and sets its colours. The reading of name and value stays in each loop, because the two differ there: the local loop turns an empty cell into an empty string, while the global one calls ToString directly. Folding that together would alter behaviour this feature has no reason to touch.

Colour on the cell's own style is the lightest marker, since Color.Empty hands the cell back to whatever style it inherits and no earlier colour has to be remembered. A background alone is not enough, because a selected cell is painted with SelectionBackColor and a change there would go unseen. I set both: LightYellow normally and DarkOrange under the selection. Bold text would avoid the second colour, but it needs a Font object to manage and could make a value too wide for its column.

Take a row named Counter that shows "3" while the current data holds "4". Today the cell becomes "4" and nothing else happens. With the helper it becomes "4" on a LightYellow background. If the next refresh still finds "4", today nothing happens, whereas the helper leaves the value alone and clears both colours. If it finds "5" instead, the cell is rewritten and stays marked. A row whose name is missing from the current data keeps its text, as now, and loses any mark, since nothing changed for it in that refresh.

The mark lasts until the next call of UpdateData, so how long it can be seen depends on how often the execution triggers a refresh; that rhythm still has to be checked in use. A value the user types in is not marked if the current data already agrees with it at the next refresh, but it is marked if the execution puts something else back, which is useful to see. A test should pin down a changed value, the same value on a second refresh, two changes in a row and a missing name, in each grid, checking the cell text together with both background colours.

@@ -53,10 +53,7 @@
                 var name = row.Cells[0].Value.ToString();
                 var value = row.Cells[1].Value.ToString();
 
-                if (_form.Execution.CurrentData.ContainsKey(name) && _form.Execution.CurrentData[name].Value != value)
-                {
-                    row.Cells[1].Value = _form.Execution.CurrentData[name].Value;
-                }
+                RefreshValueCell(row, name, value);
             }
 
             foreach (DataGridViewRow row in dgvLocalVariables.Rows)
@@ -65,11 +62,28 @@
                 var name = row.Cells[0].Value != null ? row.Cells[0].Value.ToString() : string.Empty;
                 var value = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : string.Empty;
 
-                if (_form.Execution.CurrentData.ContainsKey(name) && _form.Execution.CurrentData[name].Value != value)
-                {
-                    row.Cells[1].Value = _form.Execution.CurrentData[name].Value;
-                }
+                RefreshValueCell(row, name, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the current value of the named variable into the row if it differs from the shown
+        /// one, and highlights the cell until a refresh finds the value unchanged.
+        /// </summary>
+        private void RefreshValueCell(DataGridViewRow row, string name, string value)
+        {
+            var currentData = _form.Execution.CurrentData;
+            bool changed = currentData.ContainsKey(name) && currentData[name].Value != value;
+
+            if (changed)
+            {
+                row.Cells[1].Value = currentData[name].Value;
+            }
+
+            // Color.Empty returns the cell to its inherited colors. A selected cell ignores
+            // BackColor, so the selection color is set as well.
+            row.Cells[1].Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+            row.Cells[1].Style.SelectionBackColor = changed ? Color.DarkOrange : Color.Empty;
         }
 
         private void FormVariablesExecution_KeyDown(object sender, KeyEventArgs e)
